Stepping back through windows loses its place. If A opens B by passing only itself, and B opens C, hiding C brings B back but B has forgotten A, so the next hide reopens nothing. If two windows that each carry an object open each other, hiding goes the other way: each keeps reopening the other and neither can be closed for good. We want hiding to retrace the real path, one opening at a time, each window returning with the object it had at that step, and to end at the first window. Windows opened without a caller should close as they do today.

A window keeps two things about how it was opened: the object passed in and the window that called it. Hide reads both from the caller and picks a Show overload to bring it back. That works for a caller that holds an object. It fails in two other situations, and both come from the same cause: there is one slot per window, while a window can be opened several times along one path.

The first failure is in the branch for a caller without an object. Hide tests windowCaller.objectPassed, and when it is null it calls the plain Show, whatever windowCaller.windowCaller holds. The plain Show nulls both fields. A window opened with Show(A) always lands there, because Show(object) takes a Window as the caller and sets objectPassed to null. The comment in Hide promises that A→B→C unwinds to B and that B can still unwind to A, and here that promise breaks.

With values: A is shown plainly, B.Show(A) leaves B with caller A and no object, and C.Show("x", B) leaves C with "x" and caller B. Hiding C today runs B.Show(), which wipes B's link to A. Hiding B then finds no caller, and Window.Active is left null. I want the second hide to bring A back.

The second failure appears when windows open each other with objects. A.Show("a"), then B.Show("b", A), then A.Show("c", B). The last call overwrites A's "a" with "c" and its empty caller with B. Hiding A runs B.Show("b", A), hiding B runs A.Show("c", B), and this alternates without end. The first opening of A, the one with "a", is gone.

The small repair for the first failure is to pass the caller along in the branch without an object. I reject it because it spreads the second failure: two windows that open each other by passing only themselves close today precisely because the link gets dropped. Keeping the link in a single slot turns that pair into another endless loop. The record has to belong to the opening and not to the window.

So I introduce a private nested class, Opening, that holds the passed object, the caller, and the opening the caller had at that moment. Its fields are readonly. An opening can only point at one that already exists, so the steps can never form a loop, and a later opening of the same window cannot overwrite an earlier step. Each window holds its current Opening, and a shared Plain instance stands for no object and no caller.

windowCaller is protected, so subclasses probably read it and may assign it. I keep the name and turn it into a property: reading returns the caller of the current opening, and assigning makes a new Opening with the same object and the given caller. Ordinary reads and writes in subclasses compile as before. Only passing it by ref or out would not, and that still has to be checked, though I think it unlikely.

Hide must then choose which opening of the caller to restore. Always using the recorded one is tempting but changes something that works: if the caller is shown again with fresh data while the child is open, today's Hide returns to the fresh data. I keep that. The caller's current opening wins, except when its chain of callers contains the window being hidden. In that case the current opening is a later step on the path, and the recorded one is right.

Reopening keeps today's choice of overload: object and caller, object alone, or the plain Show. For a caller that has a link but no object I still call the plain Show, not Show(null, caller), because overrides of Show(object) may expect real data, and the plain call is what they receive now. After that call, the window's opening is set back to the step being restored, and that is what preserves the link and the older steps. An override that reads windowCaller during such a plain reopening still sees null, as it does today.

Running the second example again: A has opening A1 with "a", B has B1 with "b" pointing to A1, and A now has A2 with "c" pointing to B1. Hiding A finds B's current opening B1, whose only caller is A; that counts as coming from A, so the recorded opening is used, which is B1 as well. B.Show("b", A) runs and B is set to B1. Hiding B finds A at A2, which came from B, so it takes A1 and runs A.Show("a"). Hiding A then reopens nothing.

A window given as its own caller is a corner of the same kind. A.Show("d", A) today reopens itself on every Hide. With the new record, assigning the caller captures the opening that Show(object) has just made, which has "d" and no caller. The first Hide shows A with "d" once more and the next one closes it. That is not elegant, but it ends, and I do not think it deserves a special case.

ClearData resets the current opening to Plain, so a window that clears itself reopens nothing, and a child that later returns to it uses the plain Show. Show(object) keeps any caller that an overridden plain Show has set, because the old code also left that field alone when the object was not a Window. A destroyed caller still ends the walk, since Hide keeps its null comparison.

The cost is that a long walk forward between two windows keeps every step, along with the objects passed, until windows are shown afresh. Each step is a tiny object, and a path through menus is short, so I accept it. It also means that going back and forth five times takes as many hides to undo, which is what retracing the path means.

Tests should pin the A, B, C path with B opened by Show(A), checking Window.Active after each hide and that it ends null. A second should run the mutual case with "a", "b" and "c", record the objects received, and check that A returns with "a" and then closes. A third should show the caller again with new data while the child is open and expect that data back. The program's tests already use SwitchWindow(main, detail, "ship"); with main opened plainly, hiding detail must still run main's plain Show and leave main active.

@@ -1,7 +1,8 @@
 /*
  * Base window that shows and hides by activating its GameObject and records which window is
- * active. It can remember the window that opened it and the object passed in, so hiding re-shows
- * that caller with its own saved arguments and unwinds one step back. Static helpers lay out
+ * active. Each opening remembers the object passed in, the window it came from and how that
+ * window was itself open, so hiding retraces the path one step at a time, even when windows open
+ * each other. Static helpers lay out
  * prefab copies in grids under a holder, optionally skipping indices through a filter, and create
  * or empty those holders. GetWindowRect locates a background child by its scale.
  */
@@ -14,9 +15,17 @@
 	public const float PADDING_X = 0.75f;
 	public const float PADDING_Y = 2f;
 	public const float TEXT_PADDING = 0.25f;
-	protected Window windowCaller;
+	/// <summary>
+	/// The window that Hide reopens, or null. Setting it also records how that window is open at
+	/// this moment.
+	/// </summary>
+	protected Window windowCaller
+	{
+		get { return opening.caller; }
+		set { opening = new Opening(opening.passed, value); }
+	}
 	private Transform wndBkg;
-	private object objectPassed;
+	private Opening opening = Opening.Plain;
 
 	/// <summary>
 	/// Set on every Show. Hide clears it only while it still points at the hiding window.
@@ -36,24 +45,66 @@
 	public delegate void WindowFilterItemBuilt(int index, int listIndex, Component component);
 	public delegate void WindowItemBuilt(int index, Component component);
 
+	/// <summary>
+	/// One opening of a window: what it was given and the step it came from. It never changes once
+	/// made, so opening the same window again cannot disturb an earlier step, and the steps can
+	/// never form a loop.
+	/// </summary>
+	private sealed class Opening
+	{
+		/// <summary>
+		/// An opening with neither an object nor a caller.
+		/// </summary>
+		public static readonly Opening Plain = new Opening(null, null);
+
+		public readonly object passed;
+		public readonly Window caller;
+		/// <summary>
+		/// How the caller was open when this opening was made. Null when there is no caller.
+		/// </summary>
+		public readonly Opening callerOpening;
+
+		public Opening(object passed, Window caller)
+		{
+			this.passed = passed;
+			this.caller = caller;
+			callerOpening = caller != null ? caller.opening : null;
+		}
+
+		/// <summary>
+		/// True when the given window is the caller of this opening or of any step before it.
+		/// </summary>
+		public bool CameFrom(Window window)
+		{
+			for (Opening step = this; step != null; step = step.callerOpening)
+			{
+				if (step.caller == window)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public virtual void Show()
 	{
 		// A plain Show drops any earlier caller and passed object, so hiding this window
 		// afterwards reopens nothing.
 		Window.Active = this;
-		windowCaller = null;
-		objectPassed = null;
+		opening = Opening.Plain;
 		gameObject.SetActive(true);
 	}
 	public virtual void Show(object obj)
 	{
 		Show();
-		objectPassed = obj;
 
 		// A Window passed as the object is taken as the caller rather than as data.
 		if (obj is Window) {
-			windowCaller = (Window)obj;
-			objectPassed = null;
+			opening = new Opening(null, (Window)obj);
+		}
+		else {
+			opening = new Opening(obj, windowCaller);
 		}
 	}
 	public virtual void Show(object obj, Window caller)
@@ -70,31 +121,44 @@
 		}
 		gameObject.SetActive(false);
 
-		// Reopens the caller with the object and caller it stored, so A→B→C unwinds to B, and B
-		// can still unwind to A. Showing the caller also makes it Active again.
-		if (windowCaller != null)
-		{
-			if (windowCaller.objectPassed != null)
-			{
-				if (windowCaller.windowCaller != null)
-				{
-					windowCaller.Show(windowCaller.objectPassed, windowCaller.windowCaller);
-				}
-				else
-				{
-					windowCaller.Show(windowCaller.objectPassed);
-				}
+		// A→B→C unwinds to B, and B can still unwind to A. The caller normally returns to its
+		// current opening, which may be newer than the one recorded here. If that opening came
+		// from this window, it is a later step of the path (A→B→A), so the recorded one is used.
+		Window caller = windowCaller;
+		if (caller != null)
+		{
+			bool isLaterStep = caller.opening.CameFrom(this);
+			caller.Reopen(isLaterStep ? opening.callerOpening : caller.opening);
+		}
+	}
+	/// <summary>
+	/// Shows this window again as it was at an earlier step, which also makes it Active again.
+	/// </summary>
+	private void Reopen(Opening step)
+	{
+		if (step.passed != null)
+		{
+			if (step.caller != null)
+			{
+				Show(step.passed, step.caller);
 			}
 			else
 			{
-				windowCaller.Show();
-			}
-		}
+				Show(step.passed);
+			}
+		}
+		else
+		{
+			Show();
+		}
+
+		// Show has recorded a new opening. Putting the old one back keeps the caller that a plain
+		// Show drops, and the steps before it.
+		opening = step;
 	}
 	protected void ClearData()
 	{
-		objectPassed = null;
-		windowCaller = null;
+		opening = Opening.Plain;
 	}
 
 	/// <summary>
